Loading a ground location can leave its plan reservations half restored. In each of the three load phases (loading, binding and the after-loading pass), only the first step of the plan module's coroutine is run. Anything the module does after a yield is silently lost, with no error. Each phase should carry the module's work through to its end, including any coroutine it hands over to. WorldManager advances the after-loading coroutine just once, so all of this must be finished within that first step. Frame waits inside the module need not be honoured. The save format must not change.

Three methods here forward a load phase to agentPlanReservableModule: LoadSaveData, BindSaveData and AfterLoadingFinished. Each asks the module for a coroutine, calls MoveNext on it once and drops the enumerator. The comment in LoadSaveData says so itself: MoveNext runs only the nested coroutine's first step. That is correct only as long as the module's coroutines never yield before their work is done.

The weakness is that nothing enforces this assumption. The module's methods return IEnumerator, which is an open invitation to yield, and MoveNext returns a bool saying whether the routine paused or finished. All three calls ignore that bool. If the module pauses, the rest of its body never executes, nothing is thrown, and the location continues with whatever part of its planned reservations happened to be restored. I have not established that the module yields today; it probably finishes in one go, which would explain why the shortcut looks harmless. The forwarding is still wrong for the type it forwards to.

Take a module routine that restores a reservation for agent A, yields null, then restores one for agent B. Under the present lines, the single MoveNext runs as far as the yield and returns true, the true is discarded, and only A is restored. Under the new lines the first MoveNext restores A and returns true, the second restores B and returns false, and only then does LoadSaveData go on to assign timePassed. Both reservations are in place by the time the outer coroutine ends.

A second input is a routine that does its work and reaches yield break without pausing. Today MoveNext runs all of it and returns false. With the new helper, the first MoveNext also runs all of it and returns false, the routine is popped, the stack is empty and the loop ends. The result is the same and the module is advanced the same number of times, so a module that never yields sees no difference.

The obvious alternative is to pass the pauses outward: loop over the module's routine and yield each of its values from LoadSaveData. That is the usual Unity idiom, but it does not suit the way these methods are driven. WorldManager calls MoveNext on AfterLoadingFinished once per cell, and the other two phases are probably driven the same way. If I yielded outward, that single call would stop at the module's first pause, and in LoadSaveData the timePassed assignment would be skipped as well. That moves the fault up one level and makes it worse. The work therefore has to complete inside the first step of the outer coroutine.

Looping MoveNext until it returns false is the minimum, but it leaves one hole. A Unity coroutine may yield another IEnumerator and expect it to run before it resumes. A bare loop would see that object in Current, ignore it and move on, so the inner routine's body would never run. That is the same silent loss in a new spot. I keep a stack instead: the top routine is advanced, a yielded IEnumerator is pushed, and a finished routine is popped so that its parent resumes. If an outer routine yields an inner one that restores B, B is restored before the outer routine continues, which is the order its author would expect.

Descending into every IEnumerator has a trap. CustomYieldInstruction, the base of WaitUntil and WaitWhile, implements IEnumerator, and its MoveNext reports whether it still wants to wait. Stepping one of those in a tight loop on the main thread could spin forever, because the condition may depend on a frame that never arrives. The helper therefore does not push such objects. It passes over them, just as it passes over null and ordinary yield instructions, and resumes the routine that yielded them.

That does mean waits are not honoured, which is a real limit. Today a wait ends the routine for good; afterwards the routine carries on as though the wait were over. For a module that yields merely to spread its work over frames, this is what I want. A routine that polls a flag in its own loop, yielding null until something else sets it, would hang here. A plan module restoring saved references has little reason to do that, but its three coroutines are worth checking for such a loop. I put the restriction in the helper's summary so that it is known to whoever next writes a module coroutine.

I prefer one private static helper to three copies of a loop, since the three phases need identical treatment and the stack handling is too easy to get subtly different. It touches no instance state, so static is honest. Stack comes from System.Collections.Generic and CustomYieldInstruction from UnityEngine, both of which the file already imports.

Exceptions behave as they do now: if a routine throws inside MoveNext, the exception leaves the helper and then the phase method, exactly as it leaves the direct call at present. The save data passed to the module is the same object, the cast before it stays, and neither the save record nor Serialize is involved, so existing saves load as before. The signatures of the three methods are unchanged, so WorldManager compiles as it is.

The comments have to follow. The remark about only the first step running becomes false and must go. The reason for finishing synchronously is not obvious from the code, so I state it where the phases are documented: the caller may advance each coroutine only once. Without that remark, somebody could well turn the helper call into a yield return and bring the loss back.

A test should advance each of the three public coroutines exactly once and check that the module's state is complete, and for LoadSaveData that GetTimePassed returns the saved value. The stepping itself deserves cases for a routine that pauses midway, one that yields an inner routine, with the order of effects checked, one that yields a WaitUntil whose condition is never true, which must return and not hang, and one that never yields. Since the helper is private and the module is built in the constructor, those cases need either reflection or a module whose coroutines really pause.

@@ -3,6 +3,8 @@
  * reservations, and a timer value other code reads and writes. When an NPC occupies the spot it is
  * turned to face down and its visuals are tilted; leaving undoes the tilt. Only the plan
  * reservations and the timer are saved, and position and access point come from the constructor.
+ * Each load phase completes within the first step of its coroutine, including the part done by
+ * the plan module.
  */
 using System;
 using System.Collections;
@@ -51,26 +53,35 @@
     /// <summary>
     /// Fills an instance already built for this position; the plan module's references are resolved
     /// later in BindSaveData.
+    /// The caller may advance this coroutine only once, so everything has to happen before the
+    /// first yield. The same holds for BindSaveData and AfterLoadingFinished.
     /// </summary>
     public IEnumerator LoadSaveData(ISerializableItem saveData)
     {
         LocationTargetableSaveData locationTargetableSaveData = (LocationTargetableSaveData)saveData;
-        // MoveNext runs only the nested coroutine's first step.
-        agentPlanReservableModule.LoadSaveData(locationTargetableSaveData.agentPlanReservableModule).MoveNext();
+        // Not yielded to the caller: a caller that advances us once would lose the remaining steps
+        // and the timer below.
+        RunToEnd(agentPlanReservableModule.LoadSaveData(locationTargetableSaveData.agentPlanReservableModule));
         timePassed = locationTargetableSaveData.timePassed;
         yield break;
     }
 
+    /// <summary>
+    /// Resolves the plan module's references. All of them are bound once the first step returns.
+    /// </summary>
     public IEnumerator BindSaveData(ISerializableItem saveData)
     {
         LocationTargetableSaveData locationTargetableSaveData = (LocationTargetableSaveData)saveData;
-        agentPlanReservableModule.BindSaveData(locationTargetableSaveData.agentPlanReservableModule).MoveNext();
+        RunToEnd(agentPlanReservableModule.BindSaveData(locationTargetableSaveData.agentPlanReservableModule));
         yield break;
     }
 
+    /// <summary>
+    /// Lets the plan module finish its own after-loading work, all of it within the first step.
+    /// </summary>
     public IEnumerator AfterLoadingFinished()
     {
-        agentPlanReservableModule.AfterLoadingFinished().MoveNext();
+        RunToEnd(agentPlanReservableModule.AfterLoadingFinished());
         yield break;
     }
 
@@ -280,4 +291,35 @@
             activeNPC.RotateVisuals(Quaternion.Euler(0, 0, 0));
         }
     }
+
+    /// <summary>
+    /// Runs a coroutine to its end within this call. A coroutine it yields is run to its end
+    /// before the yielding one resumes, as Unity would do.
+    /// Waits are not honoured: the coroutine resumes at once after yielding null or a yield
+    /// instruction, so it must not loop until something outside of it changes.
+    /// </summary>
+    private static void RunToEnd(IEnumerator routine)
+    {
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+
+        while (running.Count > 0)
+        {
+            IEnumerator current = running.Peek();
+            if (!current.MoveNext())
+            {
+                // Finished, the coroutine that yielded this one (if any) resumes next.
+                running.Pop();
+                continue;
+            }
+
+            // WaitUntil and similar are enumerators too, but stepping them here could spin forever,
+            // because their condition may need a later frame.
+            IEnumerator nested = current.Current as IEnumerator;
+            if (nested != null && !(nested is CustomYieldInstruction))
+            {
+                running.Push(nested);
+            }
+        }
+    }
 }
